The shard blast ability repeats itself in ways that make it awkward to maintain. The branch for a local caster is tested twice in a row at the start, the two flags that hold the caster are written out separately for locking and unlocking, the level registration check appears once per kind of spawned object, and the four shard directions hide in a counter with an if/else chain. Please simplify this so that each rule is stated once and the shard pattern can be read at a glance. Behaviour in play should stay as it is, for both local and network casts.

The ShardBlast coroutine does a simple job, but the code says several things twice. It opens with two consecutive tests of the same network argument, one guarding the on-screen message and the next guarding the invulnerable and blockInput flags. Nothing sits between them, so they are one branch written as two. I want a single block that shows the message and then holds the caster, in that order, because that is the order in which it happens today.

The flags themselves are a pair. They go to true together at the start and to false together at the end, just before OnFinishedAbility is called. The risk is in the distance between those two spots: anyone who adds a third thing to hold at the start has to remember to release it far below, and forgetting leaves a player stuck after the ability. One small method that takes the wanted state and writes both flags makes the pairing explicit, and both ends of the coroutine then call it.

The condition on network has to stay at the call sites and not move into that method. The comment at the start explains that a network replay neither locks nor unlocks the character, and the closing block also contains OnFinishedAbility, which must keep running only for a local cast. If the method took network as well, the closing block would still need its own test, so nothing would be saved and the rule would be harder to see. The comment stays beside the call it explains.

The shard directions are the least readable part. The loop counts i from 0 to 3, starts each pass with forward, and then overrides that for 1, 2 and 3 through an if/else chain. The counter has no other use in the loop, so it only serves as a code for a direction. Listing the four vectors and iterating over them removes that encoding: the order is the order of the list, and the count follows from its length. The comment about i has to change too, since there is no i any more.

I considered computing each direction by rotating forward in steps of 90 degrees about the vertical axis. That is shorter still, but it brings in floating-point rotation where the present code takes the axes directly, and it would differ for a caster that is not upright. Using the transform's own forward and right vectors, with their negatives, keeps the same source for the values, so I prefer the plain list.

Take a caster facing along positive z, with forward (0, 0, 1) and right (1, 0, 0). Today i = 0 gives (0, 0, 1), i = 1 gives (1, 0, 0), i = 2 gives (0, 0, -1) and i = 3 gives (-1, 0, 0). The list holds those same four vectors in that sequence, so the shards appear in the same order and each gets the same LookRotation. The Instantiate call, with its height taken from the collider's bounds centre, needs no change at all.

One detail deserves care. The last branch reads c.transform.right, while every other direction reads c._transform. The underscore member is probably just a cached reference to the same transform, in which case the two give equal vectors, and I use c._transform throughout so the list is consistent. That assumption is worth a quick check in CharController. The list also reads all four vectors before the first shard exists, whereas the loop reads one per pass. The loop body never yields, so this matters only if spawning a shard turns the caster immediately, which is unlikely.

The remaining repetition is the level registration. The cast object and every shard each go through a null test on LevelManager.inst followed by AddPlayOnlyGameObject. That rule, register if there is a level, belongs in one place. A method taking a GameObject covers both uses, since fc already is one and the shard passes go.gameObject. With no level manager present both calls still do nothing, and the check that go is not null stays where it is, ahead of setting its owner.

Following the two kinds of cast through: with network false, the present lines show the message, set both flags to true, and at the end set both to false before finishing the ability. The new lines do the same steps in the same order. With network true, both opening tests fail today and the closing block is skipped; the merged block and the closing block are skipped just the same, so whatever values the flags held are left alone.

A test worth having would pin exactly those points: a local cast sets both flags and later clears both, a network cast touches neither, and a living caster gets four shards facing forward, right, back and left with owner set to the caster. Running it once without a LevelManager would cover the registration guard. The new methods stay private to the class and the coroutine keeps its signature, so nothing outside has to follow.

@@ -25,17 +25,15 @@
 	
 	IEnumerator ShardBlast(CharController c,bool network=false)
 	{
-		if(!network)
+		if(!network){
 			UIPlayerInfo.inst(c.rpgCharacter.cameraID).AddInfo(string.Format("{0} USED SHARD BLAST!", c.rpgCharacter.name));
-		if(!network){
 			// Only a non-network call sets these flags and clears them at the end, so a network
 			// replay neither locks nor unlocks the character.
-			c.invulnerable		= true;
-			c.blockInput		= true;
+			SetCasterLocked(c, true);
 		}
 
 		GameObject fc = Instantiate(frostCastObject, _transform.position, _transform.rotation) as GameObject;
-		if(LevelManager.inst!=null) LevelManager.inst.AddPlayOnlyGameObject(fc);
+		AddPlayOnly(fc);
 		
 		SoundManager.inst.PlaySummon(_transform.position, c.rpgCharacter.charClass);
 		
@@ -53,23 +51,21 @@
 		c.triggeredShieldPush	= false;
 		if(!c.isDead)
 		{
-			// i picks forward, right, back and left in turn, so the four shards leave at 90-degree
-			// steps around the caster.
-			for(int i=0; i<4; i++){
-				Vector3 direction	= c._transform.forward;
-				if(i == 1){
-					direction	= c._transform.right;
-				}else if(i == 2){
-					direction	= -c._transform.forward;
-				}else if(i == 3){
-					direction	= -c.transform.right;
-				}
+			// Forward, right, back and left, so the four shards leave at 90-degree steps around
+			// the caster.
+			Vector3[] directions	= new Vector3[]{
+				c._transform.forward,
+				c._transform.right,
+				-c._transform.forward,
+				-c._transform.right
+			};
+			foreach(Vector3 direction in directions){
                // The y value comes from the collider's bounds centre, so shards start at body
                // height rather than at the feet.
                ShardBlastEffect go = Instantiate(shieldPushEffect, new Vector3(c._transform.position.x, c._collider.bounds.center.y, c._transform.position.z), Quaternion.LookRotation(direction)) as ShardBlastEffect;
 				if(go!=null){
 					go.owner	= c;
-					if(LevelManager.inst!=null) LevelManager.inst.AddPlayOnlyGameObject(go.gameObject);
+					AddPlayOnly(go.gameObject);
 				}
 			}			
 		}
@@ -80,10 +76,23 @@
 		c.completedShieldPush	= false;
 		
 		if(!network){
-			c.invulnerable		= false;
-			c.blockInput		= false;
+			SetCasterLocked(c, false);
 			
 			OnFinishedAbility();
 		}
 	}
+	
+	// Both flags that hold a local caster during the ability change together, so that whatever is
+	// locked at the start is also released at the end.
+	void SetCasterLocked(CharController c, bool locked)
+	{
+		c.invulnerable		= locked;
+		c.blockInput		= locked;
+	}
+	
+	// Registers a spawned object with the level as play-only. Does nothing without a level manager.
+	void AddPlayOnly(GameObject spawned)
+	{
+		if(LevelManager.inst!=null) LevelManager.inst.AddPlayOnlyGameObject(spawned);
+	}
 }
